The healing strength of this enemy is fixed when it is created, and it reports the same value for as long as it lives. A skill or trap that should weaken its healing for a while has nothing to act on, so killing the healer is the only counter. Let other game code reduce its healing strength to a chosen fraction for a chosen number of seconds, after which full strength returns by itself. Overlapping reductions should keep the stronger fraction and the later end. Fractions outside zero to one are clamped, and non-positive durations are ignored. The healing rate, and healers nobody weakens, stay as they are.

The class is an IHealer, and what it offers as a healer comes down to two floats, healPower and healRate. The header comment says both are stored once and returned unchanged by the two getters, and the getter bodies agree: each is a bare return of its field. The fields are protected, so code outside the class hierarchy cannot adjust them. Whatever strength the stage data gives the enemy at construction is the strength it reports until it is gone.

I want a reduction that ends on its own. The obvious shortcut is to let callers multiply healPower directly and restore it later, but then every caller has to remember the old value and undo its own change at the right moment. Two effects that overlap would restore each other's half-reduced number, and a caller destroyed in between would leave the healer weak for good. So healPower stays untouched as the base value, and I keep the reduction beside it as a factor and an end time.

With that split, expiry needs no per-frame work. The power getter compares Time.time with the end time whenever it is asked, and returns either healPower times the factor or plain healPower. I prefer this to a countdown in an update routine, because that would mean hooking into the base class for something a single comparison settles. Time.time also follows the game's time scale, so a pause made by setting the scale to zero holds the reduction as well, which is what I would expect of a combat effect.

Take a healPower of 40. Today the getter returns 40 at any moment, whatever has happened to the enemy. With the new method, a call of CutHealPower(0.5f, 4f) at time 10 sets the end to 14, so the getter returns 20 at time 12. At time 14 the strict comparison is false and it returns 40 again. An enemy that never receives such a call has an end time of 0, and since Time.time is never below that, it gets the same value as now.

Overlap needs a definite rule. If the latest call simply won, a weak trap could relieve a healer already under a strong skill. I therefore take the smaller factor and the later end while a reduction is running. Continuing the example, a call with 0.8f and 6f at time 12 keeps the factor at 0.5 and moves the end to 18. The price is that a short strong reduction landing on a long weak one lasts for the long one's remainder. Tracking each reduction separately would avoid that, but it takes a list and its upkeep, which seems too much for one enemy type. Once the earlier reduction has expired, its factor must not leak into the next one, so the merge only happens while the end time is still ahead.

For inputs, the factor is clamped to the range from 0 to 1. That keeps the method to its purpose: 1.5 cannot turn it into a boost, and a negative factor cannot turn healing into damage. Zero is allowed and silences the healing entirely. A duration of zero or less returns early, so it cannot alter the factor of a reduction already in force.

I leave healRate alone. From the name I cannot tell whether a larger number means healing more often or waiting longer between heals, so scaling it could have the opposite effect of the one intended. The power is unambiguous enough, and a reduction there lowers the total healing in either case. The IHealer interface also stays as it is, so other healers are not forced to implement anything. The header comment does become false for healPower and has to say when the value is scaled.

One thing still has to be checked: whoever applies the healing must read the power getter at each heal, not copy it once at spawn, or the reduction will not show. A test should pin the value before, during and exactly at the end of a reduction, both orders of a strong and a weak overlap, a fresh weak reduction after an expired strong one, the clamped factors, the ignored non-positive durations, and an unaffected rate.

@@ -3,7 +3,8 @@
  * constructor fills stats from NPC_250_Data for the current stage and calls qvr with this type's
  * resource id. It then builds a flasher and a hidden action particle parented to the body, sets
  * timings in odo, runs the reset routine, clears odv and appends a magic sound to oax. healPower
- * and healRate are stored once here and returned unchanged by the two getters at the end.
+ * and healRate are stored once here. The healRate getter returns its value unchanged; the healPower
+ * getter scales its value down while a reduction set through CutHealPower is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         protected float healPower;
         protected float healRate;
+
+        // Temporary reduction of healPower. healPower itself keeps the full value; the factor only
+        // counts while Time.time is below healCutEnd.
+        private float healCutFactor = 1f;
+        private float healCutEnd = 0f;
 
         public NPC_250(
         GameObject NPCModel, int entityId, int Level, bool _born,int _deadeffect, List<int> resID, List<int> animID, List<int> latestID, List<int> forgeID, List<int> drawing
@@ -100,11 +106,12 @@
         }
 
         /// <summary>
-        /// Returns the stage value read from dii in the constructor.
+        /// Returns the stage value read from dii in the constructor, scaled down while a reduction
+        /// set through CutHealPower is running.
         /// </summary>
         public float __n60a74ccd9a3eeb9ee39d0fbd()
         {
-            return healPower;
+            return Time.time < healCutEnd ? healPower * healCutFactor : healPower;
         }
 
         /// <summary>
@@ -114,5 +121,32 @@
         {
             return healRate;
         }
+
+        /// <summary>
+        /// Reduces the healing power to the given fraction for the given number of seconds. The
+        /// factor is clamped to 0..1, where 0 stops the healing; a duration of zero or less is
+        /// ignored. The heal rate is not affected.
+        /// </summary>
+        public void CutHealPower(float factor, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            factor = Mathf.Clamp01(factor);
+            float end = Time.time + duration;
+
+            // A running reduction is never eased or shortened: the stronger factor and the later
+            // end win. An expired one no longer counts.
+            if (Time.time < healCutEnd)
+            {
+                factor = Mathf.Min(factor, healCutFactor);
+                end = Mathf.Max(end, healCutEnd);
+            }
+
+            healCutFactor = factor;
+            healCutEnd = end;
+        }
     }
 }
